Both glows of a display item, the one around the vowel and the one around the image, always fade in plain white, so every item lights up the same way unless its glow sprites are redrawn. Let whoever sets up an item choose a colour for each of the two glows separately in the inspector. The chosen colour should hold through every fade, including the start state and the quick fade-out with the text. How strong the glow is stays with the fade, so any alpha in the chosen colour is ignored. Items that are not given a colour must look exactly as today.

The white is fixed in three separate places. Start clears the vowel glow's material to (1, 1, 1, 0), SetAlphaGlow tweens both glow objects to (1, 1, 1, fAlpha), and SetTextInvisible tweens the same two objects to (1, 1, 1, 0) in a quarter second. Callers only supply an alpha and a lifespan, so nobody can ask for another colour. Setting one on the renderer by hand does not help either, because the next fade writes white as its target.

The need is a colour that belongs to the item and that every glow fade respects. I put two public Color fields next to cVowel, one for the vowel glow and one for the image glow, since that is where the item already keeps what is set per item. Two fields rather than one, because the two glows are separate layers around different artwork, and a designer may well want only the vowel to stand out.

The other route the code suggests is an extra colour parameter on SetAlphaGlow. I decide against it. The manager calls SetAlphaGlow, SetAlphaAll and SetTextInvisible at different moments, and each of those calls would have to carry the same colour or the glow would change hue halfway through a round. With the colour on the item, all of those calls stay as they are and agree with each other by construction.

A Color also has an alpha, which could be read as a strength factor. I ignore it and take only red, green and blue, through a small WithAlpha helper that combines a tint with the alpha of the fade. Multiplying the two would make the manager's 0.75 mean something different from item to item, and a colour picked with alpha zero would silently leave a glow dark for ever. The field comments say that the alpha does not count, so that nobody is puzzled by it in the inspector.

SetTextInvisible matters more than it first seems. A colour tween moves all four channels, so if the glow sat at a tint and this method kept aiming for white, it would drift towards white while it disappears. Its two glow lines are really a glow fade to alpha 0 over 0.25 seconds, so I let it call SetAlphaGlow(0.0f, 0.25f). The text line stays white and keeps its own call, and the vowel glow is still started before the image glow. The material clear in Start gets the tint as well, so the first fade-in does not begin from a different hue.

Take an item whose vowel glow is set to (1, 0.5, 0, 1) and whose image glow is left alone. Today SetAlphaGlow(0.75f, t) aims both glows at (1, 1, 1, 0.75). Afterwards the vowel glow goes to (1, 0.5, 0, 0.75) and the image glow still goes to (1, 1, 1, 0.75). On SetTextInvisible the vowel glow now heads for (1, 0.5, 0, 0) instead of (1, 1, 1, 0), so it keeps its orange until it is gone.

Existing items are the main compatibility concern. Both fields start as opaque white, and Unity keeps the initial value of a field that a saved prefab does not mention yet, so untouched items compute the very colours they compute now. One limit is worth knowing: the sprite shader probably multiplies the tint into the artwork, so a tint can only take light away from a channel. It will show well on pale glow sprites and poorly on dark ones. A field changed while a glow is already lit takes effect at the next fade, which I find acceptable for a setting made up front.

Tests should pin an untouched item first: after SetAlphaGlow at 0.75 both glows are white at 0.75. Then two different tints, checking that each reaches its own layer and is not swapped, that a tint with alpha 0.2 still ends at the requested alpha, and that SetTextInvisible ends both glows at alpha 0 with their red, green and blue unchanged.

@@ -3,7 +3,8 @@
  * for the display manager. Start fills the renderer array from children named Text, Vowel_Glow,
  * Image, Image_Glow and Drop_Shadow, slotted by OBJ_TYPE, and then makes the item transparent and
  * hidden. Fades use iTween colour tweens on each layer's object. The glow layers are handled apart
- * from the rest, so the manager can light the glow while the picture stays dim.
+ * from the rest, so the manager can light the glow while the picture stays dim. The text, image
+ * and drop shadow always fade in white, while each glow fades in the tint set on the item.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 	/// detected toy numbers.
 	/// </summary>
 	public char cVowel;
+	/// <summary>
+	/// Tint of the vowel glow, used by every glow fade. Only red, green and blue count; the alpha
+	/// always comes from the fade. White shows the glow sprite in its own colours.
+	/// </summary>
+	public Color colVowelGlow = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// Tint of the image glow, used in the same way as colVowelGlow.
+	/// </summary>
+	public Color colImageGlow = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 	//
 	// Init & Cleanup
@@ -56,7 +66,8 @@
 						this.arSpriteRenderer[(int)OBJ_TYPE.VOWEL_GLOW] = tr.GetComponent<SpriteRenderer>();
 						// Only the vowel glow has its material colour cleared here; the other
 						// layers rely on SetAlphaAll below.
-						this.arSpriteRenderer[(int)OBJ_TYPE.VOWEL_GLOW].material.color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
+						// It starts in its tint, so the first fade in changes nothing but the alpha.
+						this.arSpriteRenderer[(int)OBJ_TYPE.VOWEL_GLOW].material.color = WithAlpha(this.colVowelGlow, 0.0f);
 						break;
 
 					case "Image":
@@ -90,8 +101,8 @@
 		// The text and both glows fade out in a quarter second, while the image and drop shadow
 		// stay as they are.
 		iTween.ColorTo(this.arSpriteRenderer[(int)OBJ_TYPE.TEXT].gameObject, new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.25f);
-		iTween.ColorTo(this.arSpriteRenderer[(int)OBJ_TYPE.VOWEL_GLOW].gameObject, new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.25f);
-		iTween.ColorTo(this.arSpriteRenderer[(int)OBJ_TYPE.IMAGE_GLOW].gameObject, new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.25f);
+		// The glows go through SetAlphaGlow, so they keep their tints while they disappear.
+		SetAlphaGlow(0.0f, 0.25f);
 	}
 
 	public void SetAlphaAll(float fAlpha, float fLifespan)
@@ -119,8 +130,17 @@
 
 	public void SetAlphaGlow(float fAlpha, float fLifespan)
 	{
-		iTween.ColorTo(this.arSpriteRenderer[(int)OBJ_TYPE.VOWEL_GLOW].gameObject, new Color(1.0f, 1.0f, 1.0f, fAlpha), fLifespan);
-		iTween.ColorTo(this.arSpriteRenderer[(int)OBJ_TYPE.IMAGE_GLOW].gameObject, new Color(1.0f, 1.0f, 1.0f, fAlpha), fLifespan);
+		// Each glow keeps its own tint at every alpha. A tint changed while the glow is lit is
+		// picked up by the next fade.
+		iTween.ColorTo(this.arSpriteRenderer[(int)OBJ_TYPE.VOWEL_GLOW].gameObject, WithAlpha(this.colVowelGlow, fAlpha), fLifespan);
+		iTween.ColorTo(this.arSpriteRenderer[(int)OBJ_TYPE.IMAGE_GLOW].gameObject, WithAlpha(this.colImageGlow, fAlpha), fLifespan);
+	}
+
+	private static Color WithAlpha(Color colTint, float fAlpha)
+	{
+		// The alpha of the tint itself is dropped on purpose, so a fade to a given alpha is
+		// equally strong on every item.
+		return new Color(colTint.r, colTint.g, colTint.b, fAlpha);
 	}
 
 
